The bleed that a critical hit causes ignores how hard the hit was. Each tick is worked out from the ordinary basic damage between owner and victim, although the skill describes itself as a share of the critical damage. A huge critical and a marginal one bleed the same.

Make every bleed tick take its share from the damage of the critical hit that caused it. If a bleeding victim suffers another critical, the stronger hit should decide the later ticks. Timing stays as it is, and a target with no known critical behind it keeps bleeding from basic damage.

The summary above the class promises extra bleed damage equal to the critical damage divided by 2.5, kept for 5 seconds at 1-second intervals. The tick does something else: it computes Game.GetBasicD( Owner, Targets[ i ].Target ) * fDamageRate. That call receives only the two units, so nothing in the expression can know which hit opened the bleed. The rate itself is fine, since a Param_3 of 40 gives 0.4, which is exactly 1/2.5. It is the base being multiplied that is wrong.

The cause sits in PostAttack. It receives fDamage alongside IsCritical, uses the flag to decide whether to call AddTarget( Victim ), and then lets the damage go. By the time a tick falls due, the number is gone, and basic damage is the only figure left to use. So the fix has two halves: keep the damage of the critical hit for each victim, and read it back when the tick is computed.

A single field for the last critical damage would be the smallest change, but it breaks as soon as two victims bleed at once, because the second hit would rewrite the first victim's ticks. Storing the value on the entries in Targets would be neat, but their type belongs to code that is probably shared with other skills, and a number only this skill understands has no business there. I therefore keep a small private list here, pairing a Unit with the damage of its hit. A linear search suits it, since Targets is already walked by index and the number of bleeding units is probably small.

Repeated criticals need a rule. If the latest hit always won, landing a weak critical on a deeply wounded enemy would make the bleed worse for the attacker, which feels like a punishment. Adding hits together would let a fast attacker pile up damage without limit for as long as the bleed lasts, which is a balance decision nobody has asked for. Taking the stronger of the recorded and the new damage avoids both. It also keeps a bleed tick from feeding itself should one ever arrive in PostAttack as a critical: with a rate of 0.4, the tick would normally be weaker than the hit it came from.

That rule may only apply while the victim is still bleeding. A record left over from an earlier bleed must not outrank a fresh hit. AddTarget puts the victim on the list, so asking afterwards would nearly always say yes; I have to ask before calling it and carry the answer along. If the victim was not bleeding, the new damage replaces whatever was recorded; if it was, Mathf.Max picks the larger.

Records also have to go away. The expiry loop in Tick takes targets out, but other code may probably do so too, for instance when a unit dies. Dropping the record only beside this loop's own removal would miss those cases. Instead, after the loop, I walk the records backwards and remove any whose unit is no longer in Targets. This also clears a record whose AddTarget call did not take effect, if such a refusal is possible. Init empties the list as well, so a skill object set up again does not begin with wounds from its previous use.

Two special cases remain. StartSkill adds the owner as a permanent target, so the owner would always count as bleeding and a record for it would never be cleaned up; since the owner takes no ticks, I record nothing for it. The other case is a target in Targets with no record at all, which could happen if something other than PostAttack put it there. For that one the lookup falls back to Game.GetBasicD with the same arguments as today, so it bleeds exactly as it does now.

Take a rate of 0.4, a critical hit of 300, and a basic damage of 100 between the same two units. Today the tick computes 100 * 0.4 and deals 40, whatever the hit was. With the recorded damage it computes 300 * 0.4 and hands on 120. A critical of 150 against the same victim, with no earlier bleed, gives 60 where today it again gives 40. These are the values before the damage call does anything further with them.

Now take a victim hit for 500 and then, while still bleeding, for 200. At present both hits lead to the same 40 per tick. Under the new rule the second call finds the victim in Targets, compares 500 with 200, keeps 500, and the ticks stay at 200. In the reverse order, ticks are worth 80 after the first hit and 200 after the second. If the bleed from the 500 hit has ended before the 200 hit lands, the victim is not in Targets, so the new bleed starts at 80.

The effect on balance is real and intended, but it deserves a look. The rate still applies to every tick, not to the whole bleed, so at 0.4 and five ticks a bleed can add up to twice the critical hit. That is how I read the summary, and dividing the share over the ticks would be a different rule. I also still have to check that fDamage in PostAttack is the damage after the victim's defence, as it probably is, because otherwise the bleed would be based on a larger figure than the player saw land. A critical that arrives with zero damage gives zero ticks, which follows from the same rule.

I leave the schedule alone: the tick interval and the lifetime keep their parameters, and AddTarget is still called once for every critical, so whatever it does with a victim already on the list is unaffected. CalcSkillDamage keeps applying the same rate. The header comment, however, states that Tick deals Game.GetBasicD times fDamageRate, which would become false, so it has to describe the recorded damage, the fallback and the stronger-hit rule.

Tests should pin down the damage handed on at a tick for a known critical, two victims bleeding at once with different hits, and both orders of a weak and a strong critical. They should also cover a weak critical after the earlier bleed has ended, including an end caused from outside Tick, because that is where a stale record would show. A last case places a target in the list without any critical and expects basic damage times the rate.

@@ -1,12 +1,15 @@
 /*
  * A passive bleed triggered by critical hits. StartSkill adds the owner as a permanent target, and
- * PostAttack adds each victim of a critical hit. Every fTickSeconds, Tick deals Game.GetBasicD
- * times fDamageRate to each non-owner target, and removes that target after fForSeconds; the
+ * PostAttack adds each victim of a critical hit and records the damage of that hit. Every
+ * fTickSeconds, Tick deals the recorded damage times fDamageRate to each non-owner target, or
+ * Game.GetBasicD times fDamageRate when no hit is recorded, and removes that target after
+ * fForSeconds; while a target bleeds, only a stronger critical hit replaces its record. The
  * owner's entry is never removed. CalcSkillDamage applies the same rate to damage computed for
  * this skill.
  */
 using Utility;
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 스킬&버프 효과: 치명타 대미지 1/2.5 나누기 추가 출혈 대미지 (5초 유지, 1초 간격)
@@ -23,6 +26,15 @@
     private float fForSeconds { get { return encrypted_fForSeconds.value; } set { encrypted_fForSeconds.value = value; } }
     private float fTickSeconds { get { return encrypted_fTickSeconds.value; } set { encrypted_fTickSeconds.value = value; } }
     private float fDamageRate { get { return encrypted_fDamageRate.value; } set { encrypted_fDamageRate.value = value; } }
+
+    // 출혈 대상별 치명타 데미지 기록
+    private class BleedWound
+    {
+        public Unit Target;
+        public float Damage;
+    }
+
+    private readonly List<BleedWound> listWounds = new List<BleedWound>();
     #endregion
 
     #region Methods
@@ -35,6 +47,7 @@
         fTickSeconds = rs.Param_2;
         // A Param_3 of 40 gives 0.4, which is used both for bleed ticks and for CalcSkillDamage.
         fDamageRate = rs.Param_3 / 100f;
+        listWounds.Clear();
     }
 
     // 시스템 액션
@@ -54,7 +67,10 @@
         // Only critical hits start a bleed.
         if ( IsCritical )
         {
+            // Asked before AddTarget, which puts the victim on the list.
+            bool bWasBleeding = IsBleeding( Victim );
             AddTarget( Victim );
+            RecordWound( Victim, fDamage, bWasBleeding );
         }
     }
 
@@ -79,7 +95,7 @@
             if ( Targets[ i ].TickTime + fTickSeconds <= Time.time )
             {
                 // 실제 출혈 데미지
-                float fDamage = Game.GetBasicD( Owner, Targets[ i ].Target ) * fDamageRate;
+                float fDamage = GetWoundDamage( Targets[ i ].Target ) * fDamageRate;
                 bool bIsPVP = false;
                 // The bleed damage is passed by reference, together with a false PVP flag and this
                 // skill.
@@ -108,6 +124,56 @@
             else
                 ++j;
         }
+
+        // 출혈이 끝난 대상의 기록 제거
+        for ( int k = listWounds.Count - 1; k >= 0; --k )
+        {
+            if ( !IsBleeding( listWounds[ k ].Target ) )
+                listWounds.RemoveAt( k );
+        }
+    }
+
+    // 현재 대상 목록에 있는지 확인
+    private bool IsBleeding( Unit Victim )
+    {
+        for ( int i = 0; i < Targets.Count; ++i )
+        {
+            if ( Targets[ i ].Target == Victim )
+                return true;
+        }
+
+        return false;
+    }
+
+    // 대상의 치명타 기록 찾기
+    private BleedWound FindWound( Unit Victim )
+    {
+        return listWounds.Find( w => w.Target == Victim );
+    }
+
+    // 치명타 데미지 기록
+    private void RecordWound( Unit Victim, float fHitDamage, bool bWasBleeding )
+    {
+        // The owner never bleeds, and its permanent entry would keep the record forever.
+        if ( Victim == Owner )
+            return;
+
+        BleedWound wound = FindWound( Victim );
+        if ( wound == null )
+        {
+            listWounds.Add( new BleedWound { Target = Victim, Damage = fHitDamage } );
+            return;
+        }
+
+        // A record left from an earlier bleed must not outrank a fresh hit.
+        wound.Damage = bWasBleeding ? Mathf.Max( wound.Damage, fHitDamage ) : fHitDamage;
+    }
+
+    // 출혈 기준 데미지 (기록이 없으면 기본 데미지)
+    private float GetWoundDamage( Unit Victim )
+    {
+        BleedWound wound = FindWound( Victim );
+        return wound != null ? wound.Damage : Game.GetBasicD( Owner, Victim );
     }
     #endregion
 }
